The rule-checking tests each pack many assertions into one method, so when the first one breaks, the rest never run and a run shows only the first failing rule. Nothing checks that a rule which passes in the combined request also passes alone. Nothing checks that a single broken or unknown rule still refuses a request whose other rules all pass. I want every rule case reported on its own, plus coverage for both of these, so a regression in how `Data.Check` combines rules shows up directly.

Today the rule tests for `Data.Check` are three `[Fact]` methods. The first builds a rule table of eight rows and asserts that `Request` passes all of them together. The second holds seven `Assert.False(Check(...))` calls in a row, each a single rule run against `Request` through the four-argument helper. The third holds six more of the same shape, for a missing value, a missing table and rule types that are not accepted. The validator test further down follows the same one-big-method pattern. That is a separate concern, and I leave it alone.

The weakness is in how failures surface. An xUnit assertion throws, so in `CheckRefusesAValueThatBreaksItsRule` a failure on the first line, `Check(1, "UserName", "106,7,20", false)`, hides whatever the next six would have said. The run names one method and one line. Which rule types are broken only shows up after fix-and-rerun cycles. The refusal cases are already a table of four values each, so they fit a `[Theory]` that runs each row as its own case.

There are also two gaps in what is checked. The passing test feeds all eight rules at once, so it proves the conjunction but never that each rule stands alone. If a future `Check` let one rule's result mask another's, the combined test could still pass. In the other direction, every refusal is tested as the only row in the rule table. Nothing proves that one bad row makes the whole request fail when seven good rows come before it. Both are statements about how `Check` folds the rows of its rule table, which is this class's central job. The validators have their own tests and do not cover it.

I want to express the cases as data. I move the eight passing rows into a public static `object[][]` called `PassingRules`, the seven breaking rows into `BrokenRules`, and the six missing-or-unknown rows into `RefusedRules`. The fields sit right after the two helpers, before the first test. An `object[][]` is an `IEnumerable<object[]>`, so `[MemberData(nameof(...))]` can use these fields directly, and the combined test can pass `PassingRules` to `Check(string, params object[][])` in normal form as the array itself. Each table is written once and shared by every test that needs it.

I pick `MemberData` over `InlineData` for a specific reason. The breaking and refused rows are needed twice, once alone and once appended to the passing set. With `InlineData` I would have to copy thirteen attribute lines and keep the copies in step. A second reason is smaller. The existing calls pass `1`, `201` and so on as `int` constants that the compiler narrows to `byte` at the helper. In an attribute the value would stay a boxed `int`, and xUnit would have to convert it to the `byte` parameter. In the tables I write `(byte)1`, `(byte)201` and so on, exactly as the existing combined test already does, so the boxed values are already of the parameter type.

`CheckPassesARequestThatMeetsEveryRule` keeps its name and its meaning. Its body becomes `Assert.True(Check(Request, PassingRules))`, which builds the same eight rows in the same order as before. A new theory, `CheckPassesEachRuleOfTheRequestOnItsOwn`, runs over `PassingRules` and asserts that the four-argument helper returns true for each row. For example, `(byte)201, "Empty", "0,0,0,0", true` must pass by itself, just as it does as the last row of the eight.

`CheckRefusesAValueThatBreaksItsRule` and `CheckRefusesAMissingValueOrTableAndAnyOtherType` keep their names. They become theories over `BrokenRules` and `RefusedRules`, and each body is the single `Assert.False(Check(Type, Name, Parameter, AllowEmpty))`. The parameters are `byte Type, string Name, string Parameter, bool AllowEmpty`, matching the existing helper, including its PascalCase parameter names and the use of `Type` as a name. Every one of the thirteen former assertions is still there, row for row. None is loosened. The only difference is that each reports as its own case.

The last new theory is `CheckRefusesARequestWhenOneRuleBreaksAmongPassingOnes`. It carries both `[MemberData(nameof(BrokenRules))]` and `[MemberData(nameof(RefusedRules))]`. It allocates an array one longer than `PassingRules`, copies the passing rows in with `CopyTo`, puts the row under test last and asserts that `Check(Request, All)` is false. Placing the bad row last is deliberate. If the bad row came first, an implementation that stops at the first failure would pass the test trivially. Last, it only fails correctly if every earlier row is evaluated and the bad one still decides the outcome. I copy into a new array rather than changing the shared field. xUnit may reuse the member data across cases, and `PassingRules` must stay eight rows for the other tests.

Here are two inputs. Take `(byte)4, "Birthday", "2001-01-01,2010-12-31", false`. Today it is the fourth line of one method, and it runs only if the first three lines pass. In the new form it is its own case in `CheckRefusesAValueThatBreaksItsRule`, and it also runs as the ninth row after the eight passing rules, where `Check` must still return false. Take `(byte)0, "UserName", "", true`. Today it is checked only as a lone rule. In the new form it must also make the nine-row table fail, so an unknown type cannot be lost among valid rows.

There are a few edge cases. `Check` builds its table with `Rule.Rows.Add(Row)`, which copies the values out of each `object[]`, so sharing the row arrays between cases does not leak state. The type-2 `Password` row and the type-201 `Orders` row refer to data absent from `Request`. They are expected to refuse regardless of what precedes them, which is what the theory asserts. The test for a request without `Basic` and its `Site.Logged` check are separate and stay as they are.

No imports change. `CopyTo` on arrays comes from `System`, which the file already imports. `Theory` and `MemberData` come from `Xunit`, which the file already uses. No production code is touched, and no file outside this one depends on these test members.

@@ -23,41 +23,75 @@
             return Check(Request, new object[] { Type, Name, Parameter, AllowEmpty });
         }
 
+        public static readonly object[][] PassingRules =
+        {
+            new object[] { (byte)1, "UserName", "106,3,20", false },
+            new object[] { (byte)1, "Mobile", "203", false },
+            new object[] { (byte)1, "Note", "106,3,20", true },
+            new object[] { (byte)2, "Note", "", true },
+            new object[] { (byte)4, "Birthday", "1990-01-01,2010-12-31", false },
+            new object[] { (byte)201, "UserName", "0,0,0,1", false },
+            new object[] { (byte)201, "Items", "0,0,0,0", false },
+            new object[] { (byte)201, "Empty", "0,0,0,0", true }
+        };
+
+        public static readonly object[][] BrokenRules =
+        {
+            new object[] { (byte)1, "UserName", "106,7,20", false },
+            new object[] { (byte)1, "Note", "106,3,20", false },
+            new object[] { (byte)3, "Note", "", false },
+            new object[] { (byte)4, "Birthday", "2001-01-01,2010-12-31", false },
+            new object[] { (byte)4, "Note", "2001-01-01,2010-12-31", false },
+            new object[] { (byte)201, "Note", "0,0,0,1", false },
+            new object[] { (byte)201, "Empty", "0,0,0,0", false }
+        };
+
+        public static readonly object[][] RefusedRules =
+        {
+            new object[] { (byte)2, "Password", "", true },
+            new object[] { (byte)201, "Password", "0,0,0,1", true },
+            new object[] { (byte)201, "Orders", "0,0,0,0", true },
+            new object[] { (byte)0, "UserName", "", true },
+            new object[] { (byte)7, "UserName", "", true },
+            new object[] { (byte)202, "UserName", "", true }
+        };
+
         [Fact]
         public void CheckPassesARequestThatMeetsEveryRule()
         {
-            Assert.True(Check(Request,
-                new object[] { (byte)1, "UserName", "106,3,20", false },
-                new object[] { (byte)1, "Mobile", "203", false },
-                new object[] { (byte)1, "Note", "106,3,20", true },
-                new object[] { (byte)2, "Note", "", true },
-                new object[] { (byte)4, "Birthday", "1990-01-01,2010-12-31", false },
-                new object[] { (byte)201, "UserName", "0,0,0,1", false },
-                new object[] { (byte)201, "Items", "0,0,0,0", false },
-                new object[] { (byte)201, "Empty", "0,0,0,0", true }));
+            Assert.True(Check(Request, PassingRules));
         }
 
-        [Fact]
-        public void CheckRefusesAValueThatBreaksItsRule()
+        [Theory]
+        [MemberData(nameof(PassingRules))]
+        public void CheckPassesEachRuleOfTheRequestOnItsOwn(byte Type, string Name, string Parameter, bool AllowEmpty)
         {
-            Assert.False(Check(1, "UserName", "106,7,20", false));
-            Assert.False(Check(1, "Note", "106,3,20", false));
-            Assert.False(Check(3, "Note", "", false));
-            Assert.False(Check(4, "Birthday", "2001-01-01,2010-12-31", false));
-            Assert.False(Check(4, "Note", "2001-01-01,2010-12-31", false));
-            Assert.False(Check(201, "Note", "0,0,0,1", false));
-            Assert.False(Check(201, "Empty", "0,0,0,0", false));
+            Assert.True(Check(Type, Name, Parameter, AllowEmpty));
         }
 
-        [Fact]
-        public void CheckRefusesAMissingValueOrTableAndAnyOtherType()
+        [Theory]
+        [MemberData(nameof(BrokenRules))]
+        public void CheckRefusesAValueThatBreaksItsRule(byte Type, string Name, string Parameter, bool AllowEmpty)
         {
-            Assert.False(Check(2, "Password", "", true));
-            Assert.False(Check(201, "Password", "0,0,0,1", true));
-            Assert.False(Check(201, "Orders", "0,0,0,0", true));
-            Assert.False(Check(0, "UserName", "", true));
-            Assert.False(Check(7, "UserName", "", true));
-            Assert.False(Check(202, "UserName", "", true));
+            Assert.False(Check(Type, Name, Parameter, AllowEmpty));
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedRules))]
+        public void CheckRefusesAMissingValueOrTableAndAnyOtherType(byte Type, string Name, string Parameter, bool AllowEmpty)
+        {
+            Assert.False(Check(Type, Name, Parameter, AllowEmpty));
+        }
+
+        [Theory]
+        [MemberData(nameof(BrokenRules))]
+        [MemberData(nameof(RefusedRules))]
+        public void CheckRefusesARequestWhenOneRuleBreaksAmongPassingOnes(byte Type, string Name, string Parameter, bool AllowEmpty)
+        {
+            object[][] All = new object[PassingRules.Length + 1][];
+            PassingRules.CopyTo(All, 0);
+            All[PassingRules.Length] = new object[] { Type, Name, Parameter, AllowEmpty };
+            Assert.False(Check(Request, All));
         }
 
         [Fact]
